Pausing during slow-motion breaks the game's time handling. Continuing after a pause always returns the game to full speed, so any slow-motion still in progress is cut short. The pause state is never recorded: pausing twice, or continuing when nothing is paused, still changes the speed. A slow-motion request made during a pause removes the freeze. The manager's reported current time scale is also always 1, whatever the game is actually running at.

Pause and continue should bring back exactly the speed that was in effect before. The game should report whether it is paused and what its real gameplay speed is. A reset should clear any pause.

Today four things write `Time.timeScale` directly. `GamePause` sets it to 0. `GameContinue` and `GameReset` set it to 1. `SetGameTimeScale` writes whatever it is given. Slow-motion comes through `SetGameTimeScale`: the player's defence code calls it with `TimeScale[0]`. The restore timer `m_TimeScale` calls `SetGameTimeScale(1)` when it completes. Nothing in the class remembers which scale gameplay is meant to run at, separate from the frozen 0 of a pause.

That missing state causes the visible faults. Suppose the player blocks, the defence code sets 0.3, and the player opens the pause menu. `GamePause` sets 0 and pauses the restore timer. On `GameContinue` the scale goes straight to 1 and the timer continues. When the timer later completes, it sets 1 again, which does nothing. The rest of the slow-motion is lost.

In the other direction, any call to `SetGameTimeScale` while paused writes a non-zero scale straight into `Time.timeScale`, and the frozen game starts moving.

There is also dead state. `m_CurTimeScale` starts at 1, and no line ever assigns it, so `GetCurTimeScale` always returns 1. `m_IsPause` is declared and never read or written. Both look like the start of exactly this bookkeeping, so I will finish it rather than add a parallel mechanism.

The model I want keeps two values. `m_CurTimeScale` is the gameplay scale: 1 normally, lower during slow-motion. `m_IsPause` is true between a pause and the matching continue. `Time.timeScale` is derived from them: 0 while paused, otherwise `m_CurTimeScale`. `SetGameTimeScale` always records the requested value. It writes `Time.timeScale` only when not paused, so a request that arrives during a pause is held until continue. `GameContinue` applies `m_CurTimeScale` instead of a hard-coded 1, which brings back slow-motion if it was active. `GetCurTimeScale` needs no change: once `SetGameTimeScale` assigns `m_CurTimeScale`, it reports the real gameplay speed.

I considered another approach. `GamePause` could save `Time.timeScale` into a separate field and `GameContinue` could restore that saved value. That fixes the cut-short slow-motion, but it does not cover a scale change requested during the pause. The saved value would be stale on continue, and the request would still unfreeze the game in the meantime. Routing every scale change through `SetGameTimeScale`, with the pause flag as the gate, keeps one source of truth. It also reuses the two fields the class already declares for this purpose.

`GamePause` becomes idempotent. If already paused it returns, so a second pause does not pause the restore timer twice. Otherwise it sets the flag, sets `Time.timeScale` to 0 and pauses `m_TimeScale`, as today.

`GameContinue` clears the flag and sets `Time.timeScale` to `m_CurTimeScale`. It calls `m_TimeScale.Continue()` only if a pause was actually in effect. Today it calls `Continue` unconditionally. I do not know how the timer treats `Continue` when it was never paused, and it is safer not to find out. I deliberately do not make an unpaused `GameContinue` a complete no-op. It still writes `m_CurTimeScale` to `Time.timeScale`. Some other UI path probably uses it to make sure the game is running again, and that caller should still get a running game, just at the right speed rather than always 1.

`GameReset` currently writes `Time.timeScale = 1` directly. It will instead clear `m_IsPause` and call `SetGameTimeScale(1)`. Otherwise a restart from a pause menu would leave the flag set. The next `SetGameTimeScale` would then be swallowed and the new run would sit in a state the class thinks is paused. The reset order described in its comment stays as it is: the scale is still reset at the same point, just through the setter.

`Update` needs one more guard. It starts the restore timer whenever the player is in the Def state and the timer is not running. During a pause the player can still be in Def. If the timer's `IsStart` probably reports false after `Pause`, `Update` would restart a real-time countdown while the game is frozen, and the slow-motion would run out without being seen. Checking `!m_IsPause` before that condition closes the gap whatever the timer reports. I will update the comment there to say why. The remark that a real-time countdown would end the pause is no longer the reason, because `SetGameTimeScale(1)` can no longer unfreeze a paused game.

I will also add a public `IsPause()` next to `GetCurTimeScale`, following the existing `IsGameStart()` style. UI code and tests then have a way to read the state without poking at `Time.timeScale`.

Two worked examples. First, the player blocks so `SetGameTimeScale(0.3f)` runs, then pause, then continue. Currently `Time.timeScale` goes 0.3, 0, 1, and `GetCurTimeScale` returns 1 throughout. With the change it goes 0.3, 0, 0.3, `GetCurTimeScale` returns 0.3, and the restore timer later moves both to 1. Second, pause, then `SetGameTimeScale(0.3f)`, then continue. Currently the game unfreezes at 0.3 during the pause and then jumps to 1 on continue. With the change `Time.timeScale` stays 0 until continue and then becomes 0.3.

Edge cases. A double `GamePause` followed by one `GameContinue` resumes, which matches how a single pause menu would use it. `GameContinue` with no pause just reapplies the gameplay scale. `GameStart` goes through `GameReset`, so every run starts unpaused at scale 1. `GameStop` does not touch the pause state. The game stops from player death or from score code, presumably not while the pause menu is up, so I leave it alone.

A test should pin down several things. After `SetGameTimeScale(0.3f)`, `GamePause` and `GameContinue`, `Time.timeScale` and `GetCurTimeScale()` are both 0.3. During a pause, `SetGameTimeScale` leaves `Time.timeScale` at 0 and `IsPause()` true. After `GameReset` from a paused state, `IsPause()` is false and the scale is 1. Two pauses followed by one continue leave the game running.

@@ -36,11 +36,14 @@
     private Dictionary<int, EnemyRoleN> m_AllEnemy;
     private Timer m_CreatEnemyTimer;
     private int m_EnemyID = 0;
+    // Gameplay time scale: 1 for normal speed, lower during slow-motion. A pause sets
+    // Time.timeScale to 0 without touching this value, so GameContinue can bring it back.
     private float m_CurTimeScale = 1;
     Timer m_TimeScale;
 
     float m_RandomTimer = 0;
 
+    // True between GamePause and the next GameContinue or GameReset.
     bool m_IsPause = false;
 
     [HideInInspector]
@@ -74,9 +77,11 @@
         m_TimeScale.Update();
         if (PlayerRole.Instance != null)
         {
-            // Entering the Def state starts the restore timer unless it is already running. When
-            // that timer completes, the scale returns to 1 after TimeTime[0] seconds.
-            if (PlayerRole.Instance.GetCurState() == E_AniState.Def && !m_TimeScale.IsStart())
+            // Entering the Def state starts the restore timer unless it is already running or the
+            // game is paused. When that timer completes, the scale returns to 1 after TimeTime[0]
+            // seconds. The timer counts real time, so starting it during a pause would let the
+            // slow-motion run out while the game is frozen.
+            if (!m_IsPause && PlayerRole.Instance.GetCurState() == E_AniState.Def && !m_TimeScale.IsStart())
             {
                 m_TimeScale.Start();
             }
@@ -114,7 +119,9 @@
         SoundManager.instance.StopAll();
         UIManager.Instance.ResetAll();
         CamerManager.Instance.ResetSetting();
-        Time.timeScale = 1;
+        // A reset also ends any pause, so the next run starts unpaused at normal speed.
+        m_IsPause = false;
+        SetGameTimeScale(1);
         PlayerRole.Instance.transform.position = new Vector3(83.5f, 0, 0);
         ScoreManager.Instance.ResetAll();
     }
@@ -147,9 +154,12 @@
     /// </summary>
     public void GamePause()
     {
+        // A second pause changes nothing, so the restore timer is never paused twice.
+        if (m_IsPause) return;
+        m_IsPause = true;
         Time.timeScale = 0f;
         // The slow-motion timer is paused as well. Otherwise it would keep counting real time and
-        // set the scale back to 1 in the middle of the pause.
+        // end the slow-motion while the game is frozen.
         m_TimeScale.Pause();
     }
     /// <summary>
@@ -157,8 +167,15 @@
     /// </summary>
     public void GameContinue()
     {
-        Time.timeScale = 1f;
-        m_TimeScale.Continue();
+        bool wasPaused = m_IsPause;
+        m_IsPause = false;
+        // Restores the gameplay scale, which may still be slow-motion. The restore timer then
+        // finishes the slow-motion time that was left when the pause began.
+        Time.timeScale = m_CurTimeScale;
+        if (wasPaused)
+        {
+            m_TimeScale.Continue();
+        }
     }
     /// <summary>
     /// 游戏结束
@@ -350,12 +367,23 @@
 
     public void SetGameTimeScale(float timescale)
     {
-        Time.timeScale = timescale;
+        m_CurTimeScale = timescale;
+        // While paused only the value is kept. GameContinue applies it, so a scale change cannot
+        // unfreeze a paused game.
+        if (!m_IsPause)
+        {
+            Time.timeScale = timescale;
+        }
     }
 
     public float GetCurTimeScale()
     {
         return m_CurTimeScale;
+    }
+
+    public bool IsPause()
+    {
+        return m_IsPause;
     }
 
     bool IsCanCreat()
